A node tracks a sort direction for each column, but toggling a column never orders anything: Toggle flips the stored state, points the view at Items and returns null. I want callers to be able to supply a comparer for a column through an array named ColumnComparers on the node. Toggling that column should then produce and return a separate view, sorted in the direction the states give. While that view is in use, records added to, removed from or cleared out of Items should show up in it, in order. Columns without a comparer must behave exactly as they do now.

Toggle already has most of what a column sort needs. It reads a state for the chosen column into _sortState, it flips the stored states, and it has a branch that would fill FilteredItems or SortedItems with a new collection. What it lacks is an order to apply. The local _sortExpression starts at null, nothing gives it another value, and so the branch that tests it is never entered and the method ends in return null. The direction in _sortState is worked out and then goes unused.

The gap matters because callers do set these states with a direction in mind. A page being loaded gets its ToggleIndex set to the current column and its SecondaryStates entry set to Ascending or Descending. That reads as a request for an ordering, yet a later Toggle has no way to honour it, since the node doesn't know how two records compare in that column.

The node shouldn't guess at that comparison. What each of the 26 columns means belongs to whoever owns the columns, so I let the caller hand it in as an IComparer of FileRecord3 per column, in a public array the same length as the state arrays and indexed by ToggleIndex in the same way. Every entry starts as null. With a null entry, _order stays null, the view branch is skipped, and Toggle returns null as before, so existing callers see no difference.

I choose IComparer over a Comparison delegate because OrderBy takes one directly. OrderBy is also stable, so records that compare equal keep the order they have in Items; List.Sort with a delegate gives no such promise, and ties would shuffle between toggles. System.Linq and System.Collections.Generic are already imported, so nothing new is needed at the top of the file.

Direction goes into a small private class that wraps the caller's comparer. For a descending column it swaps the two arguments rather than negating the result, because negating int.MinValue gives int.MinValue again and would leave that pair the wrong way round. Stability also survives this way: ties stay in Items order in both directions, which reversing an ascending list would not preserve.

Take three records ranked 2, 1, 3 in Items, with ToggleIndex 3, a comparer by rank for that column, and all states at Off. Today Toggle(true) saves Off in SecondaryStates, sets currentStates to On, leaves filteredItems sharing Items in the order 2, 1, 3, and returns null. With the comparer in use, the states move identically, but _sortState is Off, which is the same value as Ascending, so the call returns a separate collection holding 1, 2, 3, and Items stays 2, 1, 3.

A second Toggle(true) now reads On, the same value as Descending, and returns 3, 2, 1. A Toggle(false) after that reads SecondaryStates, which holds On from before the last flip, and rebuilds 3, 2, 1 without touching the states. That is the useful meaning of the false argument: refresh the view in its present direction. Today both of these calls return null and leave the view in Items order.

Sorting once isn't enough, though. As soon as the view is separate from Items, a record added to Items would be missing from it, while records added to a separate view are copied the other way by OnCollectionChanged. A list that goes stale on the first new file is hardly better than an unsorted one. So the handler, on a change raised by Items, also updates the ordered views: it clears them on Reset, removes old items, and inserts new ones at their place in the order.

The insertion point is the first position whose record sorts after the new one, so a record appended to Items lands behind its equals, which matches what a rebuild gives. Adding rank 2.5 to Items while the view holds 3, 2, 1 puts it at index 1, giving 3, 2.5, 2, 1. I use a plain scan and not a binary search. Inserting into and removing from an ObservableCollection are linear operations anyway, and a scan is simpler to get right.

The delicate part is the loop this could create. Inserting into the view raises the view's own event, and the handler would take that as an outside addition and add the record to Items a second time. I remember the view being written in targetView and return at once when it is the sender. In the opposite direction, when a caller adds to an ordered view, Items.Add raises an event that would put the record into that same view again, so sourceView marks where the change came from and that view is skipped. Both are reset in finally blocks, so a listener that throws can't leave the node ignoring changes.

I keep sourceView set only around the Items.Add and Items.Remove calls, not for the whole handler. SelectionChanged is invoked right after the add, and if that callback adds something of its own to Items, the ordered view still has to receive it. The other ordered view, if there is one, isn't skipped, so an addition made through FilteredItems reaches an ordered SortedItems as well.

Only views that Toggle builds follow Items. The wrapper remembers both the view and the list it was sorted from, and an update happens only if both are still the ones the node holds. Callers assign their own collections to SortedItems and FilteredItems and replace Items outright, and those assignments detach the ordering without any extra work in the property setters. The cost is that the node may hold a reference to an old view until the next ordered Toggle, which I accept.

Two limits are worth knowing. A record the caller adds directly to an ordered view stays at the position the caller chose until the next Toggle. And the sort runs after the states are flipped, so a comparer that throws leaves the column flipped and the view sharing Items; that seems tolerable for what is a fault in the supplied comparer, and the next Toggle starts from a consistent place.

Tests should pin down the unchanged path first: with no comparer, Toggle(true) returns null, the view is the same instance as Items, and the states flip. With a comparer they should cover both directions, ties, Toggle(false) repeating the last order, and the sorted argument choosing SortedItems. For following, they should check that an add to Items appears once in the view and once in Items, that an add through the view does too, that a removal on either side reaches the other, that Items.Clear empties the view, and that a collection assigned by the caller is left alone.

@@ -3,9 +3,10 @@
  * views that either share the Items instance or are separate collections. Each node takes its
  * PageCount from a static counter when it is constructed, and Label shows that number one-based.
  * SetCollection attaches one shared change handler to whichever collections are assigned.
- * OnCollectionChanged copies adds and removes from a separate view into Items and runs per-record
- * hooks when Items itself changes. Toggle flips per-column sort states and points the chosen view
- * back at Items, releasing the previous view's handler.
+ * OnCollectionChanged copies adds and removes from a separate view into Items, and when Items
+ * itself changes it runs per-record hooks and updates the views that Toggle has ordered. Toggle
+ * flips per-column sort states and points the chosen view back at Items, releasing the previous
+ * view's handler; a column with an entry in ColumnComparers then gets a separate, ordered view.
  */
 using System.Windows;
 using System.Collections.Specialized;
@@ -156,6 +157,36 @@
 
         public ToggleState[] SecondaryStates = new ToggleState[26];
 
+        /// <summary>
+        /// Optional ascending order per column, indexed like the state arrays. Toggle builds an
+        /// ordered view for a column that has an entry here, and none for a column left at null.
+        /// </summary>
+        public readonly IComparer<FileRecord3>[] ColumnComparers = new IComparer<FileRecord3>[26];
+
+        /// <summary>
+        /// A view ordered by Toggle, together with the list it was built from and its direction.
+        /// </summary>
+        private class OrderedView : IComparer<FileRecord3>
+        {
+            public ObservableCollection<FileRecord3> Source = null;
+            public ObservableCollection<FileRecord3> View = null;
+            public IComparer<FileRecord3> Comparer = null;
+            public bool IsDescending = false;
+
+            public int Compare(FileRecord3 x, FileRecord3 y)
+            {
+                // Swapping the arguments is safe for every result, negating int.MinValue is not.
+                return IsDescending ? Comparer.Compare(y, x) : Comparer.Compare(x, y);
+            }
+        }
+
+        private OrderedView filteredOrder = null;
+        private OrderedView sortedOrder = null;
+
+        // The view whose change is being copied into Items, and the view being updated from Items.
+        private object sourceView = null;
+        private object targetView = null;
+
         private ObservableCollection<FileRecord3> items = null;
         private ObservableCollection<FileRecord3> filteredItems = null;
         private ObservableCollection<FileRecord3> sortedItems = null;
@@ -228,8 +259,50 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a change of Items in a view ordered by Toggle. Views assigned by callers, and
+        /// views built from an Items collection that has been replaced since, are left alone.
+        /// </summary>
+        private void FollowItems(OrderedView order, ObservableCollection<FileRecord3> view, NotifyCollectionChangedEventArgs e)
+        {
+            if (order == null || order.View != view || order.Source != this.Items || view == sourceView)
+                return;
+
+            targetView = view;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    view.Clear();
+
+                if (e.OldItems != null)
+                    foreach (FileRecord3 _oldItem in e.OldItems)
+                        view.Remove(_oldItem);
+
+                if (e.NewItems != null)
+                    foreach (FileRecord3 _newItem in e.NewItems)
+                    {
+                        // Goes behind its equals, as the stable sort in Toggle would place it.
+                        int _index = 0;
+                        while (_index < view.Count && order.Compare(view[_index], _newItem) <= 0)
+                            _index++;
+                        view.Insert(_index, _newItem);
+                    }
+            }
+            finally { targetView = null; }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Raised by FollowItems itself; Items already has this change.
+            if (sender == targetView)
+                return;
+
+            if (sender == this.Items)
+            {
+                FollowItems(filteredOrder, filteredItems, e);
+                FollowItems(sortedOrder, sortedItems, e);
+            }
+
             // False while FilteredItems (and SortedItems, unless unset) is the very same instance
             // as Items, which is what Toggle sets up; then no copying happens.
             bool _isFirstCollection = (this.Items != filteredItems) || (sortedItems != null && this.Items != sortedItems);
@@ -246,7 +319,9 @@
 
                     if (_isFirstCollection && (!_isSecondCollection))
                     {
-                        this.Items.Add(_viewModel);
+                        sourceView = sender;
+                        try { this.Items.Add(_viewModel); }
+                        finally { sourceView = null; }
 
                         if (SelectionChanged != null)
                             SelectionChanged.Invoke(this, _viewModel);
@@ -267,7 +342,11 @@
                     // Removing from Items raises the event again with Items as the sender, and
                     // that pass runs the removal hook below.
                     if (_isFirstCollection && (!_isSecondCollection))
-                        this.Items.Remove(_viewModel);
+                    {
+                        sourceView = sender;
+                        try { this.Items.Remove(_viewModel); }
+                        finally { sourceView = null; }
+                    }
 
                     if (_isSecondCollection)
                         _viewModel._1022521303();
@@ -289,7 +368,7 @@
 
         public ObservableCollection<FileRecord3> Toggle(bool toggle, bool sorted)
         {
-            IEnumerable<FileRecord3> _sortExpression = null;
+            OrderedView _order = null;
             // With no column chosen, only the requested view is pointed back at Items, and no
             // states change.
             if (ToggleIndex == -1)
@@ -304,6 +383,13 @@
             // This state is read before the flip below, so it is the column's pre-toggle state
             // when toggle is true and its previous state otherwise.
             ToggleState _sortState = (toggle ? currentStates[ToggleIndex] : SecondaryStates[ToggleIndex]);
+            if (ColumnComparers[ToggleIndex] != null)
+            {
+                _order = new OrderedView();
+                _order.Source = Items;
+                _order.Comparer = ColumnComparers[ToggleIndex];
+                _order.IsDescending = (_sortState == ToggleState.Descending);
+            }
 
             // The old view's handler is released and the field then shares Items, bypassing
             // SetCollection, so no handler is attached to Items a second time.
@@ -320,20 +406,24 @@
                 currentStates[ToggleIndex] = (currentStates[ToggleIndex] == ToggleState.Off) ? currentStates[ToggleIndex] = ToggleState.On : currentStates[ToggleIndex] = ToggleState.Off;
             }
 
-            if (_sortExpression != null)
-            {
+            if (_order != null)
+            {
+                // OrderBy is stable, so records that compare equal keep their order from Items.
+                _order.View = new ObservableCollection<FileRecord3>(Items.OrderBy(_item => _item, _order).ToList());
                 if (!sorted)
                 {
                     // The field is cleared directly first because it still holds Items; going
                     // through SetCollection would detach the shared handler from Items itself.
                     if (filteredItems == Items) filteredItems = null;
-                    FilteredItems = new ObservableCollection<FileRecord3>(_sortExpression.ToList());
+                    FilteredItems = _order.View;
+                    filteredOrder = _order;
                     return filteredItems;
                 }
                 else
                 {
                     if (sortedItems == Items) sortedItems = null;
-                    SortedItems = new ObservableCollection<FileRecord3>(_sortExpression.ToList());
+                    SortedItems = _order.View;
+                    sortedOrder = _order;
                     return sortedItems;
                 }
             }
